Object ID tags get mixed up when one layer's TableId is contained in another's. With T1 and T10 on the same cells, T1 reads T10's numbers, and writing or deleting T1's tag damages T10's. Each layer should read, change, remove and copy only its own tags, and other cell ID text should stay. Deleting should clear every repeated tag of the layer and accept cells without an ID. Copying to a layer that already has a tag should update it. New tags need a semicolon between them and preceding foreign text; tags glued to such text no longer count.

The cell ID is a small list of tags, each being a TableId, a colon, a number and a semicolon. The code that handles it never treats it as a list, though. GetObjectId, SetObjectId and DeleteObjectIdFromCell each call IndexOf with layer.TableId on the whole text and trust the first hit. That works only while no TableId occurs inside another tag, and nothing in these lines guarantees that.

Take a cell whose ID is "T10:42;" and a layer whose TableId is "T1". GetObjectId finds "T1" at 0, then looks for the next colon from index 2 and finds it at 3. It reads up to the semicolon at 6 and returns 42. The correct answer is -1, because the cell has no tag for T1 at all.

Writing is worse. With the same cell, SetObjectId for T1 and the number 7 takes the branch that replaces an existing number. It computes start as 0 + 2 + 1 = 3, which is the position of T10's colon, and finds the end at 6. It removes ":42" and inserts "7", leaving "T107;". T10's link is gone, and T1 has not gained a usable one, since no colon is left in the text.

Deleting has the same flaw. For T1 it removes everything from the hit to the semicolon, so "T10:42;" becomes empty and the cell ID is set to null. One layer's cleanup therefore wipes another layer's links. The results reach users: GoToSelectedCommand fills its ID set from GetObjectIdsForRange, and StatusTable asks GetObjectIdForRowIndex for the current row, so a number taken from a foreign tag probably selects or reports the wrong feature.

The smallest repair would be to search for the TableId together with its colon. That separates T1 from T10, but not T1 from a table called AT1, because "AT1:42;" still contains "T1:". A tag has two edges and both have to be checked. I therefore want one routine that steps through the text from semicolon to semicolon and compares the start of each segment with TableId plus colon. All the methods can share it, so they cannot disagree about what a tag is.

I compare ordinally. The current IndexOf calls on strings use the culture's rules, which makes no sense for identifiers. I also require the key to fit before the segment's end, so that a match can never run into the next tag. Leading white space in a segment is skipped, because a padded tag such as " T1:42;" is read today and there is no reason to lose it.

An unterminated tag needs a decision. Today GetObjectId returns -1 for "T1:42", while SetObjectId gets -1 for the end and passes a negative length to Remove, which throws. I let the search report the end of the text as the tag's end in that case. The reader still returns -1, the delete still leaves the fragment alone, and the writer replaces it with a complete tag, so setting 7 gives "T1:7;". If the search ignored the fragment instead, the writer would add a second tag behind it and the stale number would come first.

With the new search, reading "T10:42;" for T1 gives -1, and setting 7 gives "T10:42;T1:7;". Reading that text for T1 skips the first segment, matches at 7, takes the number from 10 up to the semicolon at 11 and returns 7. T10 still reads 42. The format of a tag does not change, so ordinary saved tags keep their meaning.

Foreign text in the ID is the awkward case. Today a cell with the ID "note" gets "noteT1:42;", with the tag glued to the text. Under a whole-segment rule that tag would belong to a table called noteT1. The writer therefore has to place a semicolon first when the text does not already end with one, giving "note;T1:42;". After a delete, "note;" remains, with the foreign text itself intact.

The cost is that a tag already glued to foreign text is no longer recognised. I considered accepting a key that merely ends with the TableId as a fallback, but "noteT1:42;" and "AT1:42;" look exactly alike, so the fallback would bring back the confusion I want to remove. I prefer the strict rule, and setting the ID again gives such a cell a proper tag. Whether many such cells exist still has to be checked, but foreign IDs are probably rare in an object ID column.

CopyObjectIdsToLayer appends blindly. Copying from T1 to T2 over "T1:42;T2:7;" produces "T1:42;T2:7;T2:42;", and since the first tag wins on reading, T2 still sees 7 and the copy has no effect. Copying twice simply piles up repeats. If the writer takes the TableId as a parameter, the copy can go through it and produce "T1:42;T2:42;". The copy then also writes through TryRetryWriteCellID rather than assigning cell.ID directly, so by that method's name it gains the same retry as other writes. SetObjectIdForRowIndex just passes layer.TableId.

Cells that already hold repeats from earlier copies need care on deletion. Removing only the first tag would let the second one surface with its number. The delete therefore loops until no complete tag for the layer is left. Every round shortens the text, so the loop ends. The writer replaces the first tag in place, which is enough because the reader takes that one.

Deletion also calls IndexOf on cell.ID without checking it, so a null ID fails there. The search routine answers false for null or empty text, and the existing blank check at the end then sets the ID to null. An untagged cell passes through without special handling in the caller. A null ID in the reader takes the same route and still gives -1.

A test should pin the pairs T1 with T10 and T1 with AT1 in both orders: read, set and delete for one must leave the other's number alone. It should also cover the unterminated tag for read and set, the foreign text "note" through set and delete, a delete over a repeated tag and over a null ID, and a copy onto a cell that already has a destination tag. Plain cases such as "T1:42;T2:7;" belong there too, reading 42 and 7, to show that ordinary cells behave as they do now.

@@ -1,7 +1,9 @@
 /*
  * Links worksheet rows to layer object IDs by writing tags into the ID property of cells in the
  * layer's object ID column. Each tag is the layer's TableId, a colon, the number and a semicolon,
- * and one cell can hold tags for several layers side by side. The constructor finds the column
+ * and one cell can hold tags for several layers side by side. A tag counts only as a whole segment
+ * between semicolons, so a TableId that is part of a longer TableId never matches the longer one's
+ * tag. The constructor finds the column
  * once, and the public methods then read, write, strip or copy tags through GetObjectId,
  * SetObjectId and DeleteObjectIdFromCell. Lookups from ID to row use a cache that an incremental
  * scan fills, resuming where the previous search stopped.
@@ -84,7 +86,7 @@
                 // The old ID is read before overwriting. Its cache entry is dropped only if it
                 // still points at this row, so another row's mapping for that ID survives.
                 int oldId = this.GetObjectId(cell);
-                this.SetObjectId(cell, objectId);
+                this.SetObjectId(cell, layer.TableId, objectId);
                 int row = cell.Row;
                 if (oldId != -1 && oldId != objectId && cache.ContainsKey(oldId) && cache[oldId] == row)
                 {
@@ -186,30 +188,18 @@
         private int GetObjectId(Microsoft.Office.Interop.Excel.Range cell)
         {
             string id = cell.ID;
-            if (string.IsNullOrEmpty(id))
+            int tagStart;
+            int tagEnd;
+            // A tag without its semicolon ends at id.Length and is not read.
+            if (!TryFindTag(id, layer.TableId, out tagStart, out tagEnd) || tagEnd == id.Length)
             {
                 return -1;
             }
-            // Example: with ID "T1:42;T2:7;" and TableId "T2", the match is at 6, the colon at 8,
-            // the number starts at 9 and the semicolon is at 10, so the result is 7.
-            int num = id.IndexOf(layer.TableId);
-            if (num == -1)
-            {
-                return -1;
-            }
-            num = id.IndexOf(ESRI_OBJECTID_PREFIX, num + layer.TableId.Length);
-            if (num == -1)
-            {
-                return -1;
-            }
-            num += ESRI_OBJECTID_PREFIX.Length;
-            int num2 = id.IndexOf(ESRI_OBJECTID_TERMINATOR, num);
-            if (num2 == -1)
-            {
-                return -1;
-            }
+            // Example: with ID "T10:42;T1:7;" and TableId "T1", the tag starts at 7, the number
+            // at 10 and the semicolon is at 11, so the result is 7.
+            int numberStart = tagStart + layer.TableId.Length + ESRI_OBJECTID_PREFIX.Length;
             // Trim lets padded numbers such as " 7 " still parse. Non-numeric text yields -1.
-            string s = id.Substring(num, num2 - num).Trim();
+            string s = id.Substring(numberStart, tagEnd - numberStart).Trim();
             int result;
             if (int.TryParse(s, out result))
             {
@@ -218,40 +208,75 @@
             return -1;
         }
 
-        private void SetObjectId(Microsoft.Office.Interop.Excel.Range cell, int objectId)
+        private void SetObjectId(Microsoft.Office.Interop.Excel.Range cell, string tableId, int objectId)
         {
             string text = cell.ID;
             string newID = "";
-            // There are three cases: an empty ID gets a fresh tag, an ID without this table gets
-            // the tag appended, and an ID with this table has only its number replaced.
+            string tag = String.Format("{0}{1}{2}{3}", tableId, ESRI_OBJECTID_PREFIX,
+                objectId, ESRI_OBJECTID_TERMINATOR);
+            int tagStart;
+            int tagEnd;
+            // There are three cases: an empty ID gets a fresh tag, an ID with this table has its
+            // tag replaced in place, and an ID without this table gets the tag appended.
             if (string.IsNullOrWhiteSpace(text))
             {
-                newID = String.Format("{0}{1}{2}{3}", layer.TableId, ESRI_OBJECTID_PREFIX,
-                    objectId, ESRI_OBJECTID_TERMINATOR);
+                newID = tag;
+            }
+            else if (TryFindTag(text, tableId, out tagStart, out tagEnd))
+            {
+                // For example, "T10:42;T1:7;" with T1 set to 8 becomes "T10:42;T1:8;". A tag that
+                // lacked its semicolon is completed.
+                int rest = Math.Min(tagEnd + ESRI_OBJECTID_TERMINATOR.Length, text.Length);
+                newID = text.Substring(0, tagStart) + tag + text.Substring(rest);
             }
             else
             {
-                int id = text.IndexOf(layer.TableId);
-                if (id == -1)
-                {
-                    newID = String.Format("{0}{1}{2}{3}{4}", text,
-                        layer.TableId, ESRI_OBJECTID_PREFIX, objectId, ESRI_OBJECTID_TERMINATOR);
-                }
-                else
-                {
-                    // This assumes the colon directly follows TableId. For example, "T2:7;" set to
-                    // 42 becomes "T2:42;", and other tables' tags are kept.
-                    int start = id + layer.TableId.Length + ESRI_OBJECTID_PREFIX.Length;
-                    int end = text.IndexOf(ESRI_OBJECTID_TERMINATOR, start);
-                    System.Text.StringBuilder builder = new System.Text.StringBuilder(text);
-                    builder.Remove(start, end - start);
-                    builder.Insert(start, objectId.ToString());
-                    newID = builder.ToString();
-                }
+                // Foreign text such as "note" is closed with a semicolon first, because a tag
+                // glued to it would not be a segment of its own.
+                bool closed = text.TrimEnd().EndsWith(ESRI_OBJECTID_TERMINATOR, StringComparison.Ordinal);
+                newID = text + (closed ? "" : ESRI_OBJECTID_TERMINATOR) + tag;
             }
 
             TryRetryWriteCellID(cell, newID, 1);
             
+        }
+
+        /// <summary>
+        /// Finds the first tag of the given table in a cell ID by stepping through the segments
+        /// between semicolons. tagStart is the position of the TableId. tagEnd is the position of
+        /// the semicolon, or id.Length if the last segment has none.
+        /// </summary>
+        private bool TryFindTag(string id, string tableId, out int tagStart, out int tagEnd)
+        {
+            tagStart = -1;
+            tagEnd = -1;
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+            string key = tableId + ESRI_OBJECTID_PREFIX;
+            int start = 0;
+            while (start < id.Length)
+            {
+                int end = id.IndexOf(ESRI_OBJECTID_TERMINATOR, start, StringComparison.Ordinal);
+                if (end == -1)
+                {
+                    end = id.Length;
+                }
+                while (start < end && char.IsWhiteSpace(id[start]))
+                {
+                    start++;
+                }
+                // The key must fit inside the segment, so a match never runs into the next tag.
+                if (start + key.Length <= end && string.CompareOrdinal(id, start, key, 0, key.Length) == 0)
+                {
+                    tagStart = start;
+                    tagEnd = end;
+                    return true;
+                }
+                start = end + ESRI_OBJECTID_TERMINATOR.Length;
+            }
+            return false;
         }
 
         private void TryRetryWriteCellID(Microsoft.Office.Interop.Excel.Range cell, string text, int attemptNumber)
@@ -278,16 +303,14 @@
         private void DeleteObjectIdFromCell(Microsoft.Office.Interop.Excel.Range cell)
         {
             string id = cell.ID;
-            int num = id.IndexOf(layer.TableId);
-            if (num != -1)
-            {
-                int num2 = id.IndexOf(ESRI_OBJECTID_TERMINATOR, num);
-                if (num2 != -1)
-                {
-                    // Removes the whole segment from TableId through the semicolon. For example,
-                    // "T1:42;T2:7;" without T2 becomes "T1:42;".
-                    id = id.Remove(num, num2 - num + ESRI_OBJECTID_TERMINATOR.Length).Trim();
-                }
+            int tagStart;
+            int tagEnd;
+            // Removes each whole segment of this table, from TableId through the semicolon. For
+            // example, "T1:42;T2:7;T2:7;" without T2 becomes "T1:42;". The loop keeps a repeated
+            // tag from surfacing once the first one is gone.
+            while (TryFindTag(id, layer.TableId, out tagStart, out tagEnd) && tagEnd < id.Length)
+            {
+                id = id.Remove(tagStart, tagEnd - tagStart + ESRI_OBJECTID_TERMINATOR.Length).Trim();
             }
             // When no other table's tag is left, the ID is cleared to null rather than left as
             // blank text.
@@ -311,10 +334,9 @@
                     int objectId = GetObjectId(cell);
                     if (objectId != -1)
                     {
-                        // Appends a tag for the destination table with the same number, so the
-                        // cell is recognised by both layers.
-                        cell.ID += String.Format("{0}{1}{2}{3}", destLayer.TableId, ESRI_OBJECTID_PREFIX,
-                            objectId, ESRI_OBJECTID_TERMINATOR);
+                        // Gives the destination table a tag with the same number, so the cell is
+                        // recognised by both layers. A tag it already has is updated, not repeated.
+                        SetObjectId(cell, destLayer.TableId, objectId);
                     }
                     // Each cell wrapper is released inside the loop so COM references do not pile
                     // up on large columns.
